GetEventsBatch and AppendEvents can each take many posts, but a caller learns nothing until the whole call ends. If an append fails partway, nothing says how many leading events the store has already confirmed, so continuing safely is guesswork. A long read is equally silent.

Callers of the client class should be able to pass a standard .NET progress reporter to either method and receive the running total of events transferred. Only events from confirmed appends should count, and a reporter that throws must not interrupt the transfer. Calls without a reporter must keep working as they do now.

Both GetEventsBatch and AppendEvents hide a sequence of posts behind a single awaited call. The read adds each page to a growing list and moves the request's Offset on. The append returns early if a chunk's response satisfies IsError, and the comment beside that return says outright that earlier chunks have already been posted. In both cases the only thing the caller ever gets is one final result or one exception.

For the append this is a real gap and not just a matter of comfort. When a chunk comes back as an error, the remaining chunks are not sent and that one response is returned. Nothing in that return says which chunk it belonged to. If a post throws instead, the caller has even less to go on. Events may be stored already, and the caller has to read them back or guess before trying again.

For the read the stakes are lower, but the silence is the same. With Offset 0 and Limit 100, a fixture of 237 events is read in three pages, and a user interface waiting on it can only show a spinner. A very attentive caller could poll Offset on its own request object, since the loop advances it in place, but that is an accident of the implementation and hardly something to recommend.

I want one mechanism for both methods, and IProgress<int> from the standard library fits well. It is what .NET callers expect for this purpose, it needs no new type, and a plain running total means the same thing in both directions. For an append the caller already knows the full count, and for a read nobody knows it in advance, so a separate total would add little.

The alternative I consider seriously is attaching the confirmed count to the exception or to the append response. That would help only with failures, would do nothing for reads, and would mean either changing contract types or hiding a value in the exception's Data dictionary. A reporter covers success and failure alike and leaves the results and the exception types alone.

The shape of the signature matters. If the reporter came second, ahead of an optional correlation ID, a call such as AppendEvents(request, null) could match two overloads and stop compiling. So the reporter goes last, in an overload where all three parameters are required. Existing calls with one or two arguments can bind only to the short form, which forwards a null reporter. The forwarding method is no longer async itself, but the one it calls is, so argument failures still arrive through the returned task.

These overloads live on the client class. The interface it implements is probably declared with the two-parameter forms, and I leave it untouched, because extending it would force every other implementation and test double to follow. Code that holds only the interface will not see the new overloads, which is an acceptable limit for a first step, but it is worth stating.

In the read loop I report after Offset has moved, so a reporter that looks at the request sees where the next page starts. I skip empty pages: when the total is an exact multiple of Limit, a last request is made merely to find the end, and repeating the same number would tell nobody anything. In the 237 case the present code reports nothing at all, while the new code reports 100, then 200, then 237, and returns the same list.

In the append loop the report comes after the IsError check, so a rejected chunk never counts. The value is the chunk's starting index plus the number of events in it, which is the length of the confirmed prefix of the caller's list. With 20 events today the caller sees just the last response. With a reporter it sees 9, 18 and 20. If the third chunk is refused, the last figure is 18 and the error response is returned as before.

The short path, for nine or fewer events, returns the post's result directly today. There I have to hold the result for a moment, check it, and only then report. A null body or one that satisfies IsError confirms nothing, so it produces no report. Seven accepted events give a single report of 7, and seven events that hit a sequence gap give none; in both cases the response handed back is the one the caller gets now.

A throwing reporter needs a decision. If its exception escaped, a bug in a progress bar could stop an append between two chunks and leave the fixture half written, which is precisely the state this feature is meant to make less painful. So both methods report through one small helper that catches the failure, logs a warning and carries on. The cost is that a caller cannot cancel by throwing from the reporter, and I am content with that, since it would be a poor way to cancel.

Two limits belong in the comments. The stock Progress<T> posts its callbacks, so they may run late or out of order; because each report is a running total, the highest one seen is the right one to trust. And a confirmed count is a lower bound: if a connection drops after the store has written a chunk but before it answers, that chunk goes unreported. A careful caller still checks the boundary before resuming.

Resuming also depends on something the append already does, namely replacing request.Events with each chunk. The reported count is measured against the full list that was passed in, so a caller who wants to skip the confirmed events must keep its own reference to that list. I say so in the overload's comment and leave the replacement alone, since changing what the request holds after the call would be a separate behaviour change.

Tests should use a synchronous reporter that records its values, so that posting order plays no part. I would pin 100, 200, 237 for the read, an exact multiple of Limit that yields no repeated final value, and a 404 on the first page that yields no report. For the append I would pin 9, 18, 20, a refused middle chunk that stops after 9, a short append both accepted and refused, and a throwing reporter that leaves every chunk sent. One more case should call each method without a reporter and compare the result.

@@ -6,7 +6,8 @@
  * header, fill in the configured application key when the request has none, and turn a
  * WebapiResponseException into a typed client exception unless an error filter resolves it. Reads
  * use a filter that turns a 404 into a null result, and event appends use one that returns
- * sequence-gap details as a normal response.
+ * sequence-gap details as a normal response. GetEventsBatch and AppendEvents, which can take many
+ * posts, each have an overload that reports the running number of events transferred.
  */
 using System.Net;
 
@@ -141,7 +142,19 @@
         return response;
     }
 
-    public async Task<GetEventsResponse> GetEventsBatch(GetEventsBatchRequest request, string? correlationId = null)
+    public Task<GetEventsResponse> GetEventsBatch(GetEventsBatchRequest request, string? correlationId = null)
+    {
+        return GetEventsBatch(request, correlationId, progress: null);
+    }
+
+    /// <summary>
+    /// Reads the same pages as the overload without progress. After each page that brings events,
+    /// the number of events collected so far is reported; for example, 237 events read with a Limit
+    /// of 100 give 100, 200 and 237.
+    /// The number of events still to come isn't known in advance, so only the running total is
+    /// given.
+    /// </summary>
+    public async Task<GetEventsResponse> GetEventsBatch(GetEventsBatchRequest request, string? correlationId, IProgress<int>? progress)
     {
         var apiEndpoint = _apiClient.CommandBuilder.WithApiKeyRequired(true).WithAuthenticationRequired(true).Build("api/v1/rds/events/getbatch");
 
@@ -174,6 +187,13 @@
             // events, and Offset is left at 300.
             request.Offset += request.Limit;
 
+            // Reported once Offset has moved, so a reporter that looks at the request sees where
+            // the next page starts. An empty page only ends the loop and is not reported.
+            if (intermediateResponse.Events.Count > 0)
+            {
+                ReportProgress(progress, response.Events.Count);
+            }
+
             // A page shorter than Limit ends the loop. When the total is an exact multiple of
             // Limit, one more request is made, and its empty page (or 404) ends it.
             if (intermediateResponse.Events.Count < request.Limit)
@@ -270,7 +290,22 @@
         return PostAsync(request, command, correlationId);
     }
 
-    public async Task<AppendEventsResponse> AppendEvents(AppendEventsRequest request, string? correlationId = null)
+    public Task<AppendEventsResponse> AppendEvents(AppendEventsRequest request, string? correlationId = null)
+    {
+        return AppendEvents(request, correlationId, progress: null);
+    }
+
+    /// <summary>
+    /// Appends events as the overload without progress does. After each post that the store
+    /// confirms, the number of events appended so far is reported, counted from the start of the
+    /// caller's list; for example, 20 events give 9, 18 and 20.
+    /// If a later chunk fails, by an exception or by a response for which IsError holds, the highest
+    /// count reported is the number of leading events confirmed before it. A chunk whose answer was
+    /// lost is not counted, even if the store has written it.
+    /// request.Events is replaced with each chunk, so a caller that wants to continue after a
+    /// failure must keep its own reference to the full list.
+    /// </summary>
+    public async Task<AppendEventsResponse> AppendEvents(AppendEventsRequest request, string? correlationId, IProgress<int>? progress)
     {
         var apiEndpoint = _apiClient.CommandBuilder.WithApiKeyRequired(true).WithAuthenticationRequired(true).Build("api/v1/rds/events/append");
 
@@ -311,7 +346,15 @@
         // into an ordinary AppendEventsResponse instead of an exception.
         if (request.Events.Count <= 9)
         {
-            return await PostAsync(request, apiEndpoint, correlationId, FilterSequenceError);
+            response = await PostAsync(request, apiEndpoint, correlationId, FilterSequenceError);
+
+            // A missing body or an error response confirms nothing, so no count is reported.
+            if (response != null && !response.IsError())
+            {
+                ReportProgress(progress, request.Events.Count);
+            }
+
+            return response;
         }
 
         // A copy is taken because request.Events is replaced with each chunk below, while the loop
@@ -342,6 +385,10 @@
             {
                 return response;
             }
+
+            // i events were confirmed by earlier chunks; request.Events holds the chunk just
+            // confirmed.
+            ReportProgress(progress, i + request.Events.Count);
         }
 
         // The response of the final chunk is returned; responses of earlier chunks are discarded.
@@ -511,6 +558,28 @@
         resolved = false;
 
         return null;
+    }
+
+    /// <summary>
+    /// Passes a running total to the caller's reporter, if there is one. An exception from the
+    /// reporter is logged and swallowed, so that a failing progress display can't stop an append
+    /// between two chunks.
+    /// </summary>
+    private void ReportProgress(IProgress<int>? progress, int eventCount)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+
+        try
+        {
+            progress.Report(eventCount);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Progress reporter failed at {EventCount} events", eventCount);
+        }
     }
 
     private async Task PostAsyncInternal(DataStoreRequest request, Command apiEndpoint, IReadOnlyDictionary<string, string> headers)
